The paged sheep list can only show a farm as a whole. Finding one ear tag, the lambs born in a given spring, or the animals still on the farm means stepping through page after page, because neither the total nor the pages can be narrowed.

Let callers narrow the paged list by part of the animal code, by sex, by a range of birth days and by whether the animal is dead, in any combination. The total must agree with the pages for the same choice. Calls that ask for no narrowing must keep today's results and order.

The paging pair does very little today. getCount runs a count over sheepAnimalsSummaryView with farmCode as its only condition, and getStrankuZvierat reads the same view with the same single condition, sorted by animalCode descending and cut by LIMIT. Nothing a caller passes can change which rows take part. The page method accepts an offset and a page size, and the count method accepts a statusDate that its body never reads.

For a small flock that is tolerable, but on a larger farm the list becomes a long scroll sorted by code. Narrowing the rows after they arrive does not work with paging: a page of 20 filtered in memory might keep two rows or none, and the total would still describe the whole farm. The condition has to reach the database, and it has to reach both queries in the same form.

That second point shapes the design. If each method grew its own list of extra arguments and its own clause text, the two would drift the first time someone added a criterion to only one of them. I prefer a small class, SheepAnimalFilter, that holds the criteria, and one private method, buildFilterCondition, that turns it into clause text and adds the values to the parameter list. getCount and getStrankuZvierat both call it and paste the result after the farm condition, so equal filters give equal conditions.

The alternative closest to hand is to let callers load the whole farm and filter the collection in memory. SheepAnimalViewModel already calls getZvierataPodlaFarmy, so that road exists. It gives up the reason for having pages at all, though, because every search would pull every row, so I leave that method alone and keep its callers exactly where they are.

I add the filter as a trailing optional argument with null as its default. A call such as getCount(null) or getStrankuZvierat(0, 20) still compiles and takes the null branch, which returns an empty string. The SQL then differs from the present text only by a trailing space after the farm condition, so the rows, the total and the order stay as they are. A caller that turns either method into a delegate with the old shape would notice the new signature, but that is improbable for a data reader like this.

Take a farm with three animals coded SK300000001, SK300000002 and SK930000001. Today getCount(null) gives 3, and getStrankuZvierat(0, 20) gives SK930000001, SK300000002, SK300000001, whatever the user is looking for. With codePart set to "93", the clause becomes "and LOCATE(@codePart, animalCode) > 0", the count is 1 and the page holds only SK930000001. With codePart "SK30" the count is 2 and the page lists SK300000002 before SK300000001, because the descending sort is untouched.

For the code search I choose LOCATE over LIKE. With LIKE I would wrap the text in percent signs, and a percent sign or underscore typed by the user would then act as a wildcard: an underscore alone would match every non-empty code. Escaping those characters is possible but depends on how the server treats backslashes. LOCATE looks for plain text and returns 0 when it is absent, so "_" finds only codes that really contain an underscore. I trim the text first, since codes pasted from elsewhere often carry a space, and text that is only spaces adds no condition.

Birth days use an inclusive range on DATE(bornDate), with the time part of each bound dropped. If bornFrom is 1 March 2023 at 14:30 and bornTo is 1 March 2023 at midnight, both bind as 1 March and an animal born that day is kept. Without dropping the time, the lower bound would sit after midnight of that same day and the range would be empty. Either bound can stand alone, and a reversed range simply yields no rows and a total of 0, so count and page still agree.

Whether the animal is dead is a nullable bool called alive, because there are three answers: no preference, only rows without a deadDate, and only rows with one. A plain bool would force one of the last two on every caller that sets some other criterion. This relies on the view leaving deadDate null for a living animal, which is probably so but still has to be checked, together with the presence of sex and bornDate in it. An animal with no bornDate drops out as soon as either birth bound is set, since a comparison with null is never true; that seems right for a question about when it was born.

All criteria combine with "and", each clause carrying its own leading "and". That lets the text follow the farm condition directly, and the farm condition can never be widened by a filter. The values travel as parameters with names that do not collide with @farmCode, @offset or @limit. Only fixed clause text goes through string.Format, and neither query contains braces of its own, so the formatting is safe there.

Sex is compared for equality with whatever value the view stores. I do not map or validate it, because the set of stored values is not something this class decides, and an unknown value honestly returns nothing. An empty string counts as unset, which suits a combo box with a blank first entry.

The unread statusDate stays as it is. It is tempting to give it a meaning now, for example animals present on that date, but a caller may already pass a date and get the full farm total, and that number would silently change. The page method has no such argument either, so honouring it in one place would break the agreement between total and pages. I state in the summary of getCount that it is not read, so nobody mistakes it for part of the filter.

The comments need to follow. The header describes the two methods as a pair for paging, and it should say that both accept the same filter and that the total only matches when the same one is given. The note about offset 40 with page size 20 returning the 41st to 60th animals now means matching animals. The offset therefore counts within the narrowed rows, so a screen that changes its filter should go back to offset 0 or it may land past the end and show an empty page.

Tests should pin the agreement first: for several filters, the count must equal the number of rows collected by paging until a page comes back empty. Beyond that I want a case for no filter and one for an empty filter object giving the same total, one for an underscore in codePart not matching everything, one for a birth date exactly on each bound, one for both values of alive adding up to the whole farm, and one combining two criteria where each alone matches more rows than both together.

@@ -2,7 +2,9 @@
  * Reads sheep animal rows for the farm held in AppDataDAO.Instance.farmCode and returns them as an
  * ObservableCollection built by SheepAnimal.toSheepAnimals from the DataSet. getCount and
  * getStrankuZvierat work together for paging: the count gives the total, and each page is read
- * with MySQL's LIMIT offset, count in descending animal-code order. getZvierataPodlaFarmy reads
+ * with MySQL's LIMIT offset, count in descending animal-code order. Both accept an optional
+ * SheepAnimalFilter, and the total matches the pages only when both are given the same one.
+ * getZvierataPodlaFarmy reads
  * the whole farm in ascending order. getZvierataPodlaFarmyAStatusu adds optional status and date
  * filters and totals the movement rows per animal. Every query binds the farm code as a parameter,
  * so the farm must be set before any call.
@@ -17,6 +19,28 @@
 
 namespace winreg.Helpers.DAO
 {
+    /// <summary>
+    /// Narrows the paged sheep list. A member left unset adds no condition; a row must meet all
+    /// the members that are set.
+    /// </summary>
+    class SheepAnimalFilter
+    {
+        /// <summary>Text to find anywhere in the animal code.</summary>
+        public string codePart { get; set; }
+
+        /// <summary>Sex exactly as the view stores it.</summary>
+        public string sex { get; set; }
+
+        /// <summary>First birth day to keep, inclusive.</summary>
+        public DateTime? bornFrom { get; set; }
+
+        /// <summary>Last birth day to keep, inclusive.</summary>
+        public DateTime? bornTo { get; set; }
+
+        /// <summary>True keeps only rows without a deadDate, false only rows with one.</summary>
+        public bool? alive { get; set; }
+    }
+
     class SheepAnimalViewDAO
     {
         /// <summary>
@@ -26,21 +50,27 @@
         static DbHelper dbHelper = new DbHelper();
 
 
-        public long getCount(DateTime? statusDate)
+        /// <summary>
+        /// Number of animals that getStrankuZvierat can page through with the same filter. Without
+        /// a filter it counts the whole farm. statusDate is not read.
+        /// </summary>
+        public long getCount(DateTime? statusDate, SheepAnimalFilter filter = null)
         {
             List<MySqlParameter> parameters = new List<MySqlParameter>
             {
                 new MySqlParameter("@farmCode", AppDataDAO.Instance.farmCode)
             };
 
-            object count = dbHelper.ExecuteScalar(@"select count(*) from sheepAnimalsSummaryView
-                    WHERE farmCode = @farmCode", CommandType.Text, parameters.ToArray());
+            string filterCondition = buildFilterCondition(filter, parameters);
+
+            object count = dbHelper.ExecuteScalar(string.Format(@"select count(*) from sheepAnimalsSummaryView
+                    WHERE farmCode = @farmCode {0}", filterCondition), CommandType.Text, parameters.ToArray());
             // The cast expects COUNT(*) to arrive as a boxed long, which is how MySQL's BIGINT
             // count comes back through MySql.Data.
             return (long)count;
         }
 
-        public ObservableCollection<Model.Sheeps.SheepAnimal> getStrankuZvierat(int offset, int pageSize)
+        public ObservableCollection<Model.Sheeps.SheepAnimal> getStrankuZvierat(int offset, int pageSize, SheepAnimalFilter filter = null)
         {
             List<MySqlParameter> parameters = new List<MySqlParameter>
             {
@@ -49,11 +79,13 @@
                 new MySqlParameter("@limit", pageSize)
             };
 
+            string filterCondition = buildFilterCondition(filter, parameters);
+
             // MySQL reads LIMIT a, b as offset then row count, so offset 40 with pageSize 20
-            // returns the 41st to 60th animals in descending code order.
-            DataSet ds = dbHelper.ExecuteQuery(@"select * from sheepAnimalsSummaryView
-                    WHERE farmCode = @farmCode
-                    ORDER BY animalCode DESC LIMIT @offset, @limit", CommandType.Text, parameters.ToArray());
+            // returns the 41st to 60th matching animals in descending code order.
+            DataSet ds = dbHelper.ExecuteQuery(string.Format(@"select * from sheepAnimalsSummaryView
+                    WHERE farmCode = @farmCode {0}
+                    ORDER BY animalCode DESC LIMIT @offset, @limit", filterCondition), CommandType.Text, parameters.ToArray());
 
             var zvierata = Model.Sheeps.SheepAnimal.toSheepAnimals(ds);
 
@@ -82,6 +114,54 @@
             var zvierata = Model.Sheeps.SheepAnimal.toSheepAnimals(ds);
 
             return zvierata;
+        }
+
+        /// <summary>
+        /// Turns the filter into "and ..." clauses that follow the farm condition and adds their
+        /// values to parameters. Returns an empty string when nothing is set.
+        /// </summary>
+        private static string buildFilterCondition(SheepAnimalFilter filter, List<MySqlParameter> parameters)
+        {
+            if (filter == null)
+            {
+                return "";
+            }
+
+            List<string> conditions = new List<string>();
+
+            string codePart = filter.codePart?.Trim();
+            if (!string.IsNullOrEmpty(codePart))
+            {
+                // LOCATE searches for plain text, so a typed % or _ is not a wildcard as in LIKE.
+                parameters.Add(new MySqlParameter("@codePart", codePart));
+                conditions.Add("and LOCATE(@codePart, animalCode) > 0");
+            }
+
+            if (!string.IsNullOrEmpty(filter.sex))
+            {
+                parameters.Add(new MySqlParameter("@sex", filter.sex));
+                conditions.Add("and sex = @sex");
+            }
+
+            // Both bounds compare by calendar day, so the time part is dropped on each side.
+            if (filter.bornFrom.HasValue)
+            {
+                parameters.Add(new MySqlParameter("@bornFrom", filter.bornFrom.Value.Date));
+                conditions.Add("and DATE(bornDate) >= @bornFrom");
+            }
+
+            if (filter.bornTo.HasValue)
+            {
+                parameters.Add(new MySqlParameter("@bornTo", filter.bornTo.Value.Date));
+                conditions.Add("and DATE(bornDate) <= @bornTo");
+            }
+
+            if (filter.alive.HasValue)
+            {
+                conditions.Add(filter.alive.Value ? "and deadDate is null" : "and deadDate is not null");
+            }
+
+            return string.Join(" ", conditions);
         }
 
         public ObservableCollection<Model.Sheeps.SheepAnimal> getZvierataPodlaFarmyAStatusu(string status, DateTime? dateStart, DateTime? dateEnd)
